When a connector run belongs to a sequence, every following run starts from inside the one before it. A long sequence therefore nests ever deeper and keeps each earlier session open until the last run ends. The following runs also ignore cancellation: deleting the Hangfire job stops at most the first run, and the rest of the sequence carries on. Runs in a sequence should execute one after another, each releasing its session before the next begins. Cancelling the job should reach whichever run is active and prevent further ones from being created. Failure handling should stay as it is.

The job entry point, Run, does everything for one run: it opens a session for the subdomain, loads the run and its version, pushes the logging scope, starts a cancellation monitor and calls the engine. When the engine has a value in NextVersionIDInSequence, it calls RunNext, which creates a row and calls Run again. That inner call happens inside the outer using blocks, so nothing belonging to the first run is released until the last one returns.

The cost grows with the length of the sequence. Take a sequence where version 7 leads to 8 and 8 leads to 9. Under the present code, while version 9 executes there are three Run frames and two RunNext frames on the stack, three sessions open, three monitors started and three logging scopes nested. Only the innermost of each is doing any work. The existing comment in RunNext admits as much.

The second problem is more serious for whoever presses cancel. RunNext passes new JobCancellationToken(false) to the inner Run. For the first run that expression is only a placeholder in the enqueued call, because Hangfire swaps in the real token when it executes the job. The inner call is a plain method call, so nothing is swapped, and the chained run watches a token that never signals.

With the same sequence, suppose the job is deleted while version 8 is executing. Today the monitor for version 8 holds the inert token, so the source handed to its engine is not cancelled through it. Version 8 completes, the engine reports 9, a row is created for it and it runs too. The monitor of version 7 does hold the real token, but its source was given to an engine call that has already returned, so cancelling it has no effect.

I want the chain to be a loop instead of recursion. Run keeps its name, parameters and static nature, since Hangfire stores the call with its arguments and jobs already queued must still resolve. It executes the first run through a private method that handles exactly one run and gives back the ID of the row created for the next one, or null. While there is an ID, Run calls the same method again. By then the previous session, monitor and scope are disposed.

The token problem then solves itself in the right place. The loop has the IJobCancellationToken that Hangfire supplied, and it gives that same token to every run. Each run still builds its own monitor and its own CancellationTokenSource, as now. In the example, deleting the job during version 8 now cancels the source that version 8's engine is actually using, and at most one run is active to be told.

That leaves the moment between runs. If the engine responds to cancellation by returning normally, it may still report a next version; I have not confirmed whether it does or throws. So before creating a row I also check linkedTokenSource.IsCancellationRequested and end the chain if it is set. In the example no row for version 9 appears. If the engine throws instead, the existing catch logs it and the chain ends there, as it already does today.

I considered calling ThrowIfCancellationRequested on the Hangfire token in the loop instead. I do not like the consequence: an exception leaving Run would reach Hangfire, and on a server shutdown it may well put the job back in the queue, which would repeat the whole sequence from the first run. Today an exception raised during engine execution is logged and goes no further, and stopping quietly stays closest to that. Enqueueing each following run as its own Hangfire job is another option, but it would change the promise that the sequence runs within one job and would need job IDs managed for every row.

Exceptions need care, because the recursion hides a distinction. Loading the run and version happens before the inner try, so for the first run a failure in GetByIDOrThrow leaves Run and Hangfire sees a failed job. For a chained run the same failure is caught by RunNext, logged, and the job still ends normally. A bare loop would lose that and fail the job, and a retry could then repeat runs that had already finished. So the loop body has its own try and catch, while the first call stays outside it.

One small difference follows in that case. Today the failure of a chained run to load is logged while the previous run's logging scope is still open, so the line carries the previous connector's property. In the loop that scope has already closed, so the line carries no connector property. I think that is more honest than attributing it to the wrong connector. Failures inside a run's own scope keep that run's property.

Some behaviour must carry over unchanged. Chained runs are still marked as scheduled, whatever the first run was, and runWithDebug still applies to all of them. The locked organisation check remains within the per-run code, so it is evaluated for every run just as it is now, and a locked organisation still leaves its run row untouched and ends the chain. A failure to create the next row is still logged and still ends the chain without failing the job.

The same LogException call, with its component name and connection string lookup, would now be needed in three places: the loop, the single run and the creation of the next row. I put it in one small private method so the three cannot drift apart. The header comment, the comment about session lifetime and the one about the ID of the new row all describe the recursion or the job-long session, so they have to be reworded too.

Two things I leave alone. The new row carries only its version ID, with no job ID, so the sequence can be cancelled only through the job ID of the run that was enqueued. The service stores that ID on the run it enqueues, so that path works; giving chained rows a job ID would alter the status reported for them and deserves its own decision. I also do not guard against a sequence that loops back on itself. Such a sequence would now continue until cancelled instead of eventually exhausting the stack, and cancelling it does work.

Tests should pin down the order and the cancellation. With a sequence of three versions, the session for one run should be disposed before the next is opened, and exactly two new rows should exist at the end. Cancelling during the second run should leave no third row. A chained run whose version cannot be loaded should be logged without an exception leaving Run, while the same fault in the first run should still escape. Because Run builds its own session and engine, these probably have to be integration tests against a test database.

@@ -1,9 +1,11 @@
 /*
  * Runs connector runs as Hangfire background jobs. The enqueue methods put a call to the static
- * Run on the Hangfire queue and return its job ID. When that job executes, Run opens a session for
- * the subdomain and runs the execution engine on the run. While the engine reports a next version
- * in a sequence, RunNext creates a new run row and runs it within the same job. Cancel and
- * GetJobStatus act directly on Hangfire job state, translating its state names into JobStatus.
+ * Run on the Hangfire queue and return its job ID. When that job executes, Run works through the
+ * chain of runs one at a time: RunSingle opens a session for the subdomain and runs the execution
+ * engine on one run. While the engine reports a next version in a sequence, CreateNextRun creates
+ * a new run row, and Run executes it within the same job once the session of the previous run is
+ * closed. Cancelling the job stops the active run and ends the chain. Cancel and GetJobStatus act
+ * directly on Hangfire job state, translating its state names into JobStatus.
  */
 using System;
 
@@ -85,13 +87,42 @@
 
         public string EnqueueManual(int runId, Subdomain subdomain, bool runWithDebug)
         {
+            // The token is only a placeholder here, as it is for scheduled runs. Hangfire passes the
+            // real one when the job executes, and Run hands that one to every run in the chain.
             return BackgroundJob.Enqueue(() => Run(runId, false, new JobCancellationToken(false), subdomain, runWithDebug));
         }
 
         public static void Run(int runId, bool isScheduled, IJobCancellationToken cancellationToken, Subdomain subdomain, bool runWithDebug)
         {
-            // The master context used below belongs to this session and is disposed when the job
-            // ends.
+            // This is the run the job was enqueued for. If it cannot be loaded, the exception leaves
+            // this method and Hangfire sees the job as failed.
+            var nextRunId = RunSingle(runId, isScheduled, cancellationToken, subdomain, runWithDebug);
+
+            // The rest of the sequence runs in this loop, so each run has closed its session before
+            // the next one opens its own, and all of them watch the token of this job.
+            while (nextRunId.HasValue)
+            {
+                try
+                {
+                    // Chained runs are always marked as scheduled.
+                    nextRunId = RunSingle(nextRunId.Value, true, cancellationToken, subdomain, runWithDebug);
+                }
+                catch (Exception ex)
+                {
+                    // A chained run that cannot be loaded ends the chain without failing the job,
+                    // because a retry would repeat the runs that have already finished.
+                    LogRunException(ex, subdomain);
+                    return;
+                }
+            }
+        }
+
+        // Executes one run and returns the ID of the run row created for the next version in the
+        // sequence, or null when the chain ends with this run.
+        private static int? RunSingle(int runId, bool isScheduled, IJobCancellationToken cancellationToken, Subdomain subdomain, bool runWithDebug)
+        {
+            // The master context used below belongs to this session and is disposed when this run
+            // ends, before the next run in the chain starts.
             using (var context = new AppContext(Shared.App.Session.CurrentSession.CreateExplicit("dorlavex", (string)subdomain, new IsCloudy())))
             {
                 var master = context.Master;
@@ -102,7 +133,8 @@
 
                 var logging = master.DorlavexConnectContext.GetLoggingMdlc(connectorId, connectorVersion, isScheduled);
                 // The logging properties are pushed as a scope, so log lines written inside this
-                // block carry the connector, version and schedule flag.
+                // block carry the connector, version and schedule flag of this run and of no other
+                // run in the chain.
                 using (NLog.ScopeContext.PushProperty("dorlavexConnect", logging))
                 {
                     try
@@ -111,14 +143,15 @@
                         // run row is left as it was.
                         var isLocked = Cloudy.IsLockedCloudOrg((string)subdomain);
                         if (isLocked)
-                            return;
+                            return null;
 
                         using (var hfCancellationMonitor = new HangfireCancellationMonitor(cancellationToken))
                         {
                             var linkedTokenSource = new System.Threading.CancellationTokenSource();
                             // Registering the token source lets the monitor cancel it when the
                             // Hangfire token signals cancellation, so the engine sees an ordinary
-                            // CancellationToken.
+                            // CancellationToken. Each run in the chain has its own source, tied to
+                            // the same Hangfire token.
                             hfCancellationMonitor.RegisterCancellationTokenSource(linkedTokenSource);
 
                             hfCancellationMonitor.Start();
@@ -135,28 +168,33 @@
 
                             engine.Run(runId, runWithDebug, linkedTokenSource.Token);
 
-                            // After a run finishes, the next version in the sequence runs at once
-                            // inside this job; the chain ends when the engine reports none.
-                            if (engine.NextVersionIDInSequence.HasValue)
-                            {
-                                RunNext(master, engine.NextVersionIDInSequence.Value, subdomain, runWithDebug);
-                            }
+                            // The chain ends when the engine reports no next version, or when the
+                            // job was cancelled during this run. After a cancellation no row is
+                            // created, since nothing would be left to execute it.
+                            if (!engine.NextVersionIDInSequence.HasValue || linkedTokenSource.IsCancellationRequested)
+                                return null;
+
+                            return CreateNextRun(master, engine.NextVersionIDInSequence.Value, subdomain);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Dorlavex.Hangfire.Base.LogException(ex, LOG_COMPONENT, Dorlavex.Hangfire.Base.GetMasterConnectionString((string)subdomain), true);
+                        // A run that fails also ends the chain.
+                        LogRunException(ex, subdomain);
+                        return null;
                     }
                 }
             }
         }
 
-        private static void RunNext(MasterContext master, int dorlavexConnectVersionId, Subdomain subdomain, bool runWithDebug)
+        // Creates the run row for the next version in the sequence and returns its ID, or null when
+        // the row could not be created. The row is executed later, by the loop in Run.
+        private static int? CreateNextRun(MasterContext master, int dorlavexConnectVersionId, Subdomain subdomain)
         {
             try
             {
-                // The new row carries only the version ID; Run is given the ID the row has after
-                // Create.
+                // The new row carries only the version ID; the ID returned below is the one the row
+                // has after Create.
                 var run = new DorlavexConnectRun()
                 {
                     DorlavexConnectVersionID = dorlavexConnectVersionId
@@ -164,15 +202,20 @@
 
                 master.DorlavexConnectRunContext.Create(run);
 
-                // The chained run is marked as scheduled and recurses through Run, so a long
-                // sequence deepens the call stack and keeps the outer session open until the chain
-                // ends.
-                Run(run.ID, true, new JobCancellationToken(false), subdomain, runWithDebug);
+                return run.ID;
             }
             catch (Exception ex)
             {
-                Dorlavex.Hangfire.Base.LogException(ex, LOG_COMPONENT, Dorlavex.Hangfire.Base.GetMasterConnectionString((string)subdomain), true);
-            }
+                // The run before this one has finished, so the failure is logged and only the chain
+                // ends here.
+                LogRunException(ex, subdomain);
+                return null;
+            }
+        }
+
+        private static void LogRunException(Exception ex, Subdomain subdomain)
+        {
+            Dorlavex.Hangfire.Base.LogException(ex, LOG_COMPONENT, Dorlavex.Hangfire.Base.GetMasterConnectionString((string)subdomain), true);
         }
     }
 }
